LcNvTool answers eight behaviour questions about a tool: perspective only, fixed focal point, world-up based, model centred, rotation about the focal point, rotation about the camera, collision detection allowed and gravity allowed. Each can be asked only with a Tool. Code that holds an LcNvToolDriverParadigm has to convert it first, and casting the paradigm straight to Tool compiles but may silently ask about the wrong tool. All eight questions should be answerable directly from a driver paradigm, with the answer of the tool that ToTool gives for it. Existing calls and their results must stay as they are.

LcNvTool works with two enums, Tool and LcNvToolDriverParadigm. ToTool takes a paradigm and returns a tool by way of a native conversion, so the two belong together. The behaviour checks, though, all accept only a Tool: IsToolPerspectiveOnly, IsToolFixedFocalPoint, IsToolWorldUpBased, IsToolModelCentered, IsToolRotateAboutFocalPoint, IsToolRotateAboutCamera, IsToolCollisionDetectionAllowed and IsToolGravityAllowed. Each casts its argument to the native tool enum, hands it to one native function and returns the boolean.

Someone holding a paradigm therefore cannot ask whether gravity is allowed for it without knowing to call ToTool first. That is a small nuisance when remembered and a quiet mistake when not. C# refuses to pass one enum where another is expected, but the fix that comes to hand at that compile error is an explicit cast, and an explicit cast between two enums always compiles. The checks then take whatever number arrives, because they cast it on to the native enum without looking at it.

A worked case makes the hazard plain. Suppose a paradigm has the number 3 and ToTool gives the tool numbered 7 for it; the numbers are only for illustration. Today IsToolGravityAllowed given the bare paradigm does not compile. IsToolGravityAllowed((Tool)p) compiles and asks the native side about tool 3, which is the wrong question. Only IsToolGravityAllowed(ToTool(p)) asks about tool 7. With a gravity check that accepts the paradigm, passing p asks about tool 7 and no cast is ever written.

If the numbers happened to coincide, the cast would give the right answer by luck. I do not want to rely on that. ToTool calls a native function to convert, where a plain cast would have been enough if the two enums lined up, so they probably do not line up for every entry. That is an inference, but the design should be right either way, and going through ToTool is.

So I give each of the eight checks a counterpart that takes an LcNvToolDriverParadigm, with names that follow the existing ones: IsParadigmPerspectiveOnly beside IsToolPerspectiveOnly, and so on down to IsParadigmGravityAllowed. Each sits directly after the tool check it mirrors, so a reader finds the pair together and a missing member of the set is easy to spot.

The obvious alternative is to overload the existing names. I decide against it because of a corner of the language: the literal 0 converts implicitly to any enum type. A call such as IsToolPerspectiveOnly(0) compiles today, and with a second overload taking another enum it becomes ambiguous and stops compiling. Code that looks a method up by name alone through reflection would also find two candidates. Neither use is likely, but separate names avoid both at no cost, and they also say at the call site which kind of value is being asked about.

Another option is a single method returning all eight answers as a set of flags. That would bring in a new enum to keep in step with the checks, would make eight native calls when a caller wants one answer, and would leave paradigm callers with a different shape of interface from tool callers. Eight plain questions already exist, and mirroring them is the smaller thing to learn.

I also consider calling the native functions directly from the new methods. That would repeat each native entry point in two places, and a later correction to one could miss the other. Instead each new method calls its tool counterpart with the result of ToTool. The gravity question for a paradigm is then by construction the gravity question for its tool, and the pair cannot drift apart. The price is one conversion call in front of the existing native call, which I accept for a query of this kind.

There is one subtlety to write down. Several tools may well share a driver paradigm, so a caller who starts from a tool, turns it into a paradigm and then asks the paradigm question may get the answer for a different tool of the same paradigm. That is inherent in holding only a paradigm. The documentation on each new method therefore speaks of the tool that the paradigm converts to, and the comment in the first of them says the question goes to the tool ToTool gives, never to the paradigm's own number.

Values outside the named paradigms need no special handling here. ToTool casts its argument to the native enum and casts the result back without a check, so an unnamed paradigm gets whatever the native conversion makes of it, and the chosen check then answers for that tool. This is exactly what a caller writing the two calls by hand gets today. Rejecting such values only in the new methods would make the shortcut behave differently from the long form, so I leave it alone.

The existing eight checks keep their signatures, their native calls and their results; nothing that calls them has to change. ToTool keeps its behaviour too, but it gains dependents, since every paradigm answer now rests on it. Its comment already says that both managed enums must keep matching the native ones, and I extend it to say that the paradigm checks go through it, so whoever touches either enum knows that a mismatch reaches further than this one conversion.

For style I follow the neighbouring methods closely: the MarshalAs attribute on the boolean return, the ret_mrsh local, the GC.KeepAlive on the argument and the same layout of documentation. KeepAlive on an enum value protects nothing, as far as I can tell, but every check here does it, and eight methods that differ from their siblings for no visible reason would only raise questions.

A test should pin down the equivalence rather than particular answers. For every value of LcNvToolDriverParadigm, each paradigm check should equal its tool check applied to ToTool of the same value. That needs the native library loaded, so it probably belongs with whatever integration tests run inside the host. Comparing all eight pairs matters, because the likeliest slip in such a set is one method wired to its neighbour's question, for instance rotation about the camera answering for rotation about the focal point.

It is also worth having that test include a paradigm whose number differs from the number of its tool, if one exists, because only such a value distinguishes the conversion from a bare cast. A further compile-time check, a call to one of the existing checks with the literal 0, would guard the reason for the separate names: it should go on resolving to the tool version without ambiguity.

@@ -591,6 +591,24 @@
         }
 
         /// <summary>
+        /// Determines whether the tool that the specified driver paradigm converts to is perspective only.
+        /// </summary>
+        /// <param name="p">The driver paradigm.</param>
+        /// <returns>
+        /// 	<c>true</c> if the tool of the paradigm is perspective only; otherwise, <c>false</c>.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsParadigmPerspectiveOnly(LcNvToolDriverParadigm p)
+        {
+            // The question is put to the tool that ToTool gives for the paradigm, never to the
+            // paradigm's own number, which may belong to a different tool. The other paradigm
+            // checks below work the same way.
+            bool ret_mrsh = IsToolPerspectiveOnly(ToTool(p));
+            GC.KeepAlive(p);
+            return ret_mrsh;
+        }
+
+        /// <summary>
         /// Determines whether [is tool fixed focal point] [the specified p].
         /// </summary>
         /// <param name="p">The p.</param>
@@ -606,6 +624,21 @@
         }
 
         /// <summary>
+        /// Determines whether the tool that the specified driver paradigm converts to has a fixed focal point.
+        /// </summary>
+        /// <param name="p">The driver paradigm.</param>
+        /// <returns>
+        /// 	<c>true</c> if the tool of the paradigm has a fixed focal point; otherwise, <c>false</c>.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsParadigmFixedFocalPoint(LcNvToolDriverParadigm p)
+        {
+            bool ret_mrsh = IsToolFixedFocalPoint(ToTool(p));
+            GC.KeepAlive(p);
+            return ret_mrsh;
+        }
+
+        /// <summary>
         /// Determines whether [is tool world up based] [the specified p].
         /// </summary>
         /// <param name="p">The p.</param>
@@ -621,6 +654,21 @@
         }
 
         /// <summary>
+        /// Determines whether the tool that the specified driver paradigm converts to is world up based.
+        /// </summary>
+        /// <param name="p">The driver paradigm.</param>
+        /// <returns>
+        /// 	<c>true</c> if the tool of the paradigm is world up based; otherwise, <c>false</c>.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsParadigmWorldUpBased(LcNvToolDriverParadigm p)
+        {
+            bool ret_mrsh = IsToolWorldUpBased(ToTool(p));
+            GC.KeepAlive(p);
+            return ret_mrsh;
+        }
+
+        /// <summary>
         /// Determines whether [is tool model centered] [the specified p].
         /// </summary>
         /// <param name="p">The p.</param>
@@ -636,6 +684,21 @@
         }
 
         /// <summary>
+        /// Determines whether the tool that the specified driver paradigm converts to is model centered.
+        /// </summary>
+        /// <param name="p">The driver paradigm.</param>
+        /// <returns>
+        /// 	<c>true</c> if the tool of the paradigm is model centered; otherwise, <c>false</c>.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsParadigmModelCentered(LcNvToolDriverParadigm p)
+        {
+            bool ret_mrsh = IsToolModelCentered(ToTool(p));
+            GC.KeepAlive(p);
+            return ret_mrsh;
+        }
+
+        /// <summary>
         /// Determines whether [is tool rotate about focal point] [the specified p].
         /// </summary>
         /// <param name="p">The p.</param>
@@ -651,6 +714,21 @@
         }
 
         /// <summary>
+        /// Determines whether the tool that the specified driver paradigm converts to rotates about the focal point.
+        /// </summary>
+        /// <param name="p">The driver paradigm.</param>
+        /// <returns>
+        /// 	<c>true</c> if the tool of the paradigm rotates about the focal point; otherwise, <c>false</c>.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsParadigmRotateAboutFocalPoint(LcNvToolDriverParadigm p)
+        {
+            bool ret_mrsh = IsToolRotateAboutFocalPoint(ToTool(p));
+            GC.KeepAlive(p);
+            return ret_mrsh;
+        }
+
+        /// <summary>
         /// Determines whether [is tool rotate about camera] [the specified p].
         /// </summary>
         /// <param name="p">The p.</param>
@@ -666,6 +744,21 @@
         }
 
         /// <summary>
+        /// Determines whether the tool that the specified driver paradigm converts to rotates about the camera.
+        /// </summary>
+        /// <param name="p">The driver paradigm.</param>
+        /// <returns>
+        /// 	<c>true</c> if the tool of the paradigm rotates about the camera; otherwise, <c>false</c>.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsParadigmRotateAboutCamera(LcNvToolDriverParadigm p)
+        {
+            bool ret_mrsh = IsToolRotateAboutCamera(ToTool(p));
+            GC.KeepAlive(p);
+            return ret_mrsh;
+        }
+
+        /// <summary>
         /// Determines whether [is tool collision detection allowed] [the specified p].
         /// </summary>
         /// <param name="p">The p.</param>
@@ -681,6 +774,21 @@
         }
 
         /// <summary>
+        /// Determines whether the tool that the specified driver paradigm converts to allows collision detection.
+        /// </summary>
+        /// <param name="p">The driver paradigm.</param>
+        /// <returns>
+        /// 	<c>true</c> if the tool of the paradigm allows collision detection; otherwise, <c>false</c>.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsParadigmCollisionDetectionAllowed(LcNvToolDriverParadigm p)
+        {
+            bool ret_mrsh = IsToolCollisionDetectionAllowed(ToTool(p));
+            GC.KeepAlive(p);
+            return ret_mrsh;
+        }
+
+        /// <summary>
         /// Determines whether [is tool gravity allowed] [the specified p].
         /// </summary>
         /// <param name="p">The p.</param>
@@ -691,6 +799,21 @@
         public static bool IsToolGravityAllowed(Tool p)
         {
             bool ret_mrsh = NativeFunctions.svu((global::LcNvTool.Tool)p);
+            GC.KeepAlive(p);
+            return ret_mrsh;
+        }
+
+        /// <summary>
+        /// Determines whether the tool that the specified driver paradigm converts to allows gravity.
+        /// </summary>
+        /// <param name="p">The driver paradigm.</param>
+        /// <returns>
+        /// 	<c>true</c> if the tool of the paradigm allows gravity; otherwise, <c>false</c>.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsParadigmGravityAllowed(LcNvToolDriverParadigm p)
+        {
+            bool ret_mrsh = IsToolGravityAllowed(ToTool(p));
             GC.KeepAlive(p);
             return ret_mrsh;
         }
@@ -703,7 +826,9 @@
         public static Tool ToTool(LcNvToolDriverParadigm p)
         {
             // Converts between paradigm and tool purely by casting the numbers through the native
-            // conversion; both managed enums must keep matching the native ones.
+            // conversion; both managed enums must keep matching the native ones. The IsParadigm
+            // checks above all go through this conversion, so a mismatch here would change their
+            // answers as well.
             Tool ret_mrsh = (Tool)NativeFunctions.svt((global::LcNvTool.DriverParadigm)p);
             GC.KeepAlive(p);
             return ret_mrsh;
